The single-project history export and the combined audit export each build their own save dialog, filter string, overwrite prompt, null-document check and save-error box. The two copies are nearly line-for-line the same and differ only in the title, the suggested file name and the report being generated. Any later change to how reports are saved, such as a different filter, error wording or save behaviour, would have to be made twice, and the two could easily drift apart. Both exports should share one save path. What the user sees must stay exactly as it is today.

Both PDF handlers follow the same recipe. onHistoryPDF builds a SaveFileDialog titled "Project History Report". It uses the filter "PDF Files|*.pdf|All Files|*.*", a file name run through sanitiseFilename, RestoreDirectory and OverwritePrompt both true. If the dialog returns true, it awaits OutputPDF.projectHistory(user.name, selectedItem). A null document is skipped silently. Otherwise doc.Save(dlg.FileName) runs inside a try whose catch shows the exception message in an error box captioned "Project History Report". onMultiHistoryPDF repeats this block after computing its description. The only differences are the title "Combined Audit Report", the file name built from that description, and the call to OutputPDF.projectsHistory(user.name, items, description).

Nothing is broken today. The cost is maintenance. The dialog setup and the save-and-report block together run to roughly two dozen lines, and both copies have to stay in step by hand. The one textual link between a handler's dialog title and its error caption is that the same string literal is typed twice in each handler. That pairing is easy to break when someone edits only one of them.

I want one private helper that takes three things: a title, an unsanitised file name, and a function that produces the document. The helper builds the dialog from the title and the sanitised name. It returns early if the dialog is cancelled, awaits the generator, returns early on null, and saves inside the same try/catch, using the title as the error caption. Each handler then shrinks to a single call.

Passing a function rather than a finished document is deliberate. Today the report is generated only after the user confirms the dialog. Generation can be slow, and a cancelled dialog must not trigger it. A Func that returns the awaited document task keeps that order exactly. The single-project lambda also reads selectedItem when it is invoked, just as the current code reads it after the dialog closes.

The element type of that task is probably PdfDocument from PdfSharp. The file already imports PdfSharp.Pdf, and Save with a path string matches that type. I still have to confirm that OutputPDF's two methods return Task<PdfDocument> so the lambdas convert without a cast.

I also considered letting the helper take only the dialog parameters and return a chosen path, leaving generation and saving to the callers. That would remove the dialog duplication but leave the null check, the try/catch and the caption pairing copied twice, which is the larger half of the repetition. Making the helper generic over the document type is also unnecessary, since both reports are PDFs.

Timing and ordering stay the same. In onHistoryPDF the file name string, including selectedItem.project.name, is still built before the dialog opens, because it is an argument to the helper call. With no selection, it therefore still throws a NullReferenceException before any dialog appears, as it does now. sanitiseFilename is still applied exactly once, to the same string.

Exceptions from the generator are not caught by the current code. They escape the async void handler. The helper does not catch them either. Because each handler remains async void and awaits the helper's Task, such an exception still surfaces from the event handler as before, rather than being lost in an unobserved task. I avoid discarding the task with a plain fire-and-forget for exactly that reason.

For a project whose name is "Assay 7", the current code offers sanitiseFilename("Assay 7-history.pdf") in a dialog titled "Project History Report". If the user confirms, it generates and saves the report, and a save failure shows its message under the same caption. With the helper, the call passes "Project History Report" and "Assay 7-history.pdf", and the result is the same dialog, the same suggested name and the same caption. If the user cancels, neither version calls OutputPDF.projectHistory.

For the combined export, the description from Filters.contextualTitle is computed first, exactly as now, and stays above the helper call. The helper then receives "Combined Audit Report" and description plus ".pdf". The lambda passes the same items array and description to projectsHistory. So the comment saying that the same title names the file and is passed into the report remains true and stays as it is. The checks earlier in onMultiHistoryPDF are untouched because they come before the replaced block.

I am also collapsing the three blank lines between the two handlers while I am there. In their place goes the helper with a short summary of its contract: the title labels both the dialog and the error box, a cancelled dialog generates nothing, and a null document is skipped without a message. The existing summary on onHistoryPDF stays accurate. Its file name is still seeded from the project name, and a null result is still neither saved nor reported.

A test, most likely driven through the helper with a stubbed dialog result, should cover four cases. A cancelled dialog must never invoke the generator. A null document must produce neither a save nor a message. A throwing Save must show the thrown message captioned with the supplied title. The suggested file names must be the sanitised "<name>-history.pdf" and "<description>.pdf". Beyond that, the visible behaviour of both buttons should be checked by hand once, since the dialogs are modal WPF components.

@@ -290,33 +290,36 @@
 		/// nothing is saved and nothing is reported.
 		/// </summary>
 		private async void onHistoryPDF(object sender, RoutedEventArgs e)
+			=> await savePDF("Project History Report", $"{selectedItem.project.name}-history.pdf",
+				() => OutputPDF.projectHistory(user.name, selectedItem));
+
+		/// <summary>
+		/// Asks for a destination with an overwrite prompt, then generates and saves the document.
+		/// The title names both the dialog and the error box; a cancelled dialog generates nothing,
+		/// and a null document is skipped without a message.
+		/// </summary>
+		async Task savePDF(string title, string fileName, Func<Task<PdfDocument>> generate)
 		{
 			var dlg = new SaveFileDialog()
 			{
-				Title = "Project History Report",
+				Title = title,
 				Filter = "PDF Files|*.pdf|All Files|*.*",
-				FileName = sanitiseFilename($"{selectedItem.project.name}-history.pdf"),
+				FileName = sanitiseFilename(fileName),
 				RestoreDirectory = true,
 				OverwritePrompt = true,
 			};
-			if (dlg.ShowDialog().GetValueOrDefault())
-			{
-				var doc = await OutputPDF.projectHistory(user.name, selectedItem);
-				if (doc != null)
-				{
-					try
-					{
-						doc.Save(dlg.FileName);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, "Project History Report", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-				}
-			}
-		}
-
-
+			if (!dlg.ShowDialog().GetValueOrDefault()) return;
+			var doc = await generate();
+			if (doc == null) return;
+			try
+			{
+				doc.Save(dlg.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 
 		/// <summary>
 		/// Exports the currently listed items, not only the selected one; more than 50 items need
@@ -336,29 +339,8 @@
 			// The same title names the file and is passed into the report.
 			var description = Filters.contextualTitle(DateTime.Now, filter);
 
-			var dlg = new SaveFileDialog()
-			{
-				Title = "Combined Audit Report",
-				Filter = "PDF Files|*.pdf|All Files|*.*",
-				FileName = sanitiseFilename($"{description}.pdf"),
-				RestoreDirectory = true,
-				OverwritePrompt = true,
-			};
-			if (dlg.ShowDialog().GetValueOrDefault())
-			{
-				var doc = await OutputPDF.projectsHistory(user.name, items, description);
-				if (doc != null)
-				{
-					try
-					{
-						doc.Save(dlg.FileName);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, "Combined Audit Report", MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-				}
-			}
+			await savePDF("Combined Audit Report", $"{description}.pdf",
+				() => OutputPDF.projectsHistory(user.name, items, description));
 		}
 
 
